Every action in the service provider controller opens a brand-new gRPC channel to the backend, makes one call and shuts the channel down again. Each page view, save or delete therefore pays for a fresh connection and TLS handshake, and a channel is left unclosed whenever a call throws before the shutdown line. Please have all the controller's backend calls reuse one long-lived connection, so that listing, loading, saving and deleting providers stop paying connection setup on every request. Pages, redirects, messages and the data sent to the service must stay exactly as they are.

Today each of the four actions that talk to the backend follows the same pattern. It reads `ApplicationConstants.channelOptions`, calls `GrpcChannel.ForAddress("https://localhost:7229/", options)`, wraps the channel in a new `ServiceProvider.ServiceProviderClient`, awaits one call, then awaits `channel.ShutdownAsync()`. The header comment describes this as a deliberate rule: every call runs on a channel opened inside the action and shut down before it returns.

That rule is the expensive part of every request. A `GrpcChannel` is not a cheap handle. It owns the HTTP/2 connection, and the first call on a new channel has to open a TCP connection and complete a TLS handshake against an https address before any protobuf goes over the wire. `ShutdownAsync` then tears all of that down. So `List`, which is probably the page users hit most because both successful saves and deletes redirect to it, opens and discards a connection on every load. A save costs two, one for the POST and one for the `List` page it redirects to.

gRPC channels are built to be long-lived and shared. They are thread-safe, they multiplex concurrent calls over one connection, and they reconnect on their own if the connection drops. Opening one per call throws away HTTP/2's main benefit. The fix is to open the channel once and let every action use it.

ASP.NET Core creates a controller instance per request, so an instance field would not help. The channel has to live in a static field. I use a `Lazy<GrpcChannel>` with the default thread-safety mode, which runs the factory once even if several first requests arrive together. Every action then takes `sharedChannel.Value`. The factory passes the same address string and `ApplicationConstants.channelOptions` the actions pass today, so the channel is configured as it is now. The only difference is that the options are read at first use and not on every request. That is probably harmless, because the name suggests a value set once at startup, but it is worth checking that nothing mutates it later.

The generated client is only a thin wrapper over a call invoker, so creating one per action is just an allocation. A small static `CreateClient` helper builds it from the shared channel, which keeps each action to one line of setup. I could cache the client as well, but that saves almost nothing and adds a second lazy field for no real gain.

The other approach the code invites is registering the client with the framework's gRPC client factory and injecting it through the constructor. That would mean editing the startup code and giving this controller a constructor, and the task is limited to this controller. A static lazy channel gets the same connection reuse without touching anything outside the class. If the application later moves to the client factory, this field is the single place to replace.

With the channel shared, the `ShutdownAsync` calls have to go. Shutting down a shared channel after one call would break every request that follows. The local `options` variables also go, since nothing reads them any more. In `GET Add` that also removes a pointless read: today the options are fetched even when `sId` is `Guid.Empty` and no call is made.

There is a side benefit for failures. Today, if `GetDocumentByIdAsync`, `CreateorEditProviderAsync` or `GetListFilterAsync` throws an `RpcException`, the `await channel.ShutdownAsync()` line never runs, because there is no try/finally, and the channel with its connection is simply abandoned. With one shared channel there is nothing per request to leak, and the exception still propagates exactly as before.

Some things stay exactly as they are. The request messages are built the same way. POST `Add` still builds `SerProviderRequest` from the view model with `ToString()` on the times and the mobile number, and still checks `ModelState.IsValid` before calling. `DeleteServiceProvider` still sends only `SId`. The redirects on `reply.Failure` and on success are unchanged, and `List` still sends `Status` as `SearchItem` and returns `View(reply)`. No protocol, message shape or stored format changes, so the service sees the same traffic, just on fewer connections.

Take two consecutive `List` requests with `Status` set to some non-null value. Today the first opens a channel, handshakes with localhost:7229, sends `GetListFilterRequest` with that value as `SearchItem`, and shuts the channel down. The second repeats every step. After the change, the first request creates the shared channel and pays the handshake once. The second sends its request on the existing connection, with the same request and the same view. Another case is `GET Add` with `sId` set to some non-empty Guid. The same `GetDocumentByIdAsync` request goes out, the reply is mapped field by field into `SerProviderVM` as before, and the `DateTime.Parse` and `Int64.Parse` behaviour is untouched. The only difference is that no channel is built or torn down around the call. With `sId` left at `Guid.Empty`, neither version touches the network and both return the blank view.

Edge cases around lifetime: the channel is never explicitly shut down, and process exit releases it. That is the normal pattern for a process-wide gRPC channel. If `channelOptions` carries its own `HttpClient` or handler, it is now owned by one channel for the whole process. Before, it was handed to a channel that was shut down after every call, which probably suited that setup worse. If the backend is down when the first request arrives, `GrpcChannel.ForAddress` still succeeds because it does not connect eagerly. The call itself fails with the same `RpcException` as today, and the channel recovers once the backend is reachable again. So the lazy value never gets stuck holding a broken instance. The factory would only fault on a malformed address or bad options, and both are constants here.

The header comment describes the old per-action channel and would become false, so I rewrite that sentence to say that calls share one channel opened on first use and kept for the process lifetime. The new field carries a short comment explaining why it is static and lazy.

A test should pin down that the same underlying channel serves successive actions. For example, it could run `List` twice against a test server and check that only one connection is accepted. It should also check that `Add` POST, `DeleteServiceProvider` and `Add` GET still send the same request messages and produce the same redirects and views as before, including the `msg = "Error"` and `msg = "Success"` routes. A concurrency test that fires many `List` requests at once on a cold start should confirm that the lazy initialisation creates a single channel and that every request gets its reply.

@@ -2,8 +2,9 @@
  * Backs the service provider pages by mapping SerProviderVM forms to a ServiceProvider gRPC
  * service and back. Working hours travel as text: POST Add formats them with DateTime.ToString and
  * GET Add reads them with DateTime.Parse, both using the current culture. Create, edit and delete
- * all go through CreateorEditProvider. Every call runs on a channel opened inside the action with
- * the shared options and shut down before it returns.
+ * all go through CreateorEditProvider. Every call runs on one channel to the service, opened on first
+ * use with the shared options and kept open for the life of the process, so its connection is
+ * reused across actions and requests instead of being set up and torn down each time.
  */
 using Grpc.Net.Client;
 using Microsoft.AspNetCore.Mvc;
@@ -20,22 +21,31 @@
     using ServiceProvider = RMS.Utility.Models.Inquiry.ServiceProvider;
     public class ServiceProviderController : Controller
     {
+        // Controllers are created per request, so the channel lives in a static field. A
+        // GrpcChannel owns the HTTP/2 connection and is safe to share between threads; Lazy
+        // opens it once, on the first call that needs it, and it is never shut down.
+        private static readonly Lazy<GrpcChannel> sharedChannel = new Lazy<GrpcChannel>(
+            () => GrpcChannel.ForAddress("https://localhost:7229/", ApplicationConstants.channelOptions));
+
+        // A generated client is a thin wrapper over the channel and costs only an allocation.
+        private static ServiceProvider.ServiceProviderClient CreateClient()
+        {
+            return new ServiceProvider.ServiceProviderClient(sharedChannel.Value);
+        }
+
         [HttpGet]
         public async Task<IActionResult> Add(String? msg = null,string? Status = null, Guid sId = default)
         {
-            GrpcChannelOptions options = ApplicationConstants.channelOptions;
             ViewBag.msg = msg;
             ViewBag.Status = Status;
             // Guid.Empty, the default with no sId, gives a blank form; any other id fetches that
             // record for editing.
             if (sId != Guid.Empty)
             {
-                var channel = GrpcChannel.ForAddress("https://localhost:7229/", options);
-                var client = new ServiceProvider.ServiceProviderClient(channel);
+                var client = CreateClient();
                 // The lookup passes the id in the SearchItem field of a list filter request to
                 // GetDocumentByIdAsync.
                 var reply = await client.GetDocumentByIdAsync(new GetListFilterRequest { SearchItem = sId.ToString() });
-                await channel.ShutdownAsync();
 
                 SerProviderVM serProviderVM = new SerProviderVM();
                 serProviderVM.sId = Guid.Parse(reply.SId);
@@ -62,7 +72,6 @@
         [HttpPost]
         public async Task<IActionResult> Add(SerProviderVM serProviderVM)
         {
-            GrpcChannelOptions options = ApplicationConstants.channelOptions;
             
 
             // The request is built before validation. The default DateTime.ToString drops
@@ -84,10 +93,8 @@
 
             if (ModelState.IsValid)
             {
-                var channel = GrpcChannel.ForAddress("https://localhost:7229/", options);
-                var client = new ServiceProvider.ServiceProviderClient(channel);
+                var client = CreateClient();
                 var reply = await client.CreateorEditProviderAsync(request);
-                await channel.ShutdownAsync();
 
                 // Failure reopens a blank Add with msg=Error; success goes to List with
                 // msg=Success.
@@ -107,26 +114,19 @@
         [HttpGet]
         public async Task<IActionResult> List(String? msg = null,string? Status = null)
         {
-            GrpcChannelOptions options = ApplicationConstants.channelOptions;
-            var channel = GrpcChannel.ForAddress("https://localhost:7229/", options);
-            var client = new ServiceProvider.ServiceProviderClient(channel);
+            var client = CreateClient();
             // Status is sent as the SearchItem filter; msg and Status are not copied to ViewBag
             // here.
             var reply = await client.GetListFilterAsync(new GetListFilterRequest { SearchItem=Status });
-            await channel.ShutdownAsync();
             return View(reply);
         }
 
         [HttpPost, ValidateAntiForgeryToken]
         public async Task<IActionResult> DeleteServiceProvider(Guid sId)
         {
-            GrpcChannelOptions options = ApplicationConstants.channelOptions;
-
-            var channel = GrpcChannel.ForAddress("https://localhost:7229/", options);
-            var client = new ServiceProvider.ServiceProviderClient(channel);
+            var client = CreateClient();
             // Only SId is set; every other field keeps its protobuf default, the empty string.
             var reply = await client.CreateorEditProviderAsync(new SerProviderRequest { SId = sId.ToString() });
-            await channel.ShutdownAsync();
 
             if (reply.Failure)
             {
